The password strength rating always treats 8 characters as the length threshold. That number is written into the Weak, Medium, Strong and VeryStrong patterns and into their requirement messages, so a model that needs 12-character passwords, or a legacy one that allows 6, cannot say so on the attribute. It has to subclass and rewrite every pattern and message by hand. Let the minimum length be given where the attribute is applied, with 8 still the default. Both the rating and the requirement text in the error message should follow it. Existing usages must behave exactly as today.

Today the attribute rates a string against five patterns, ordered strongest first. Four of them, VeryStrong, Strong, Medium and Weak, carry the lookahead (?=.{8,}). Only VeryWeak has no length part. The matching messages say "Require 8 or more characters." The constructors take only a minimum level, and InitializePasswordValidations adds each static pattern and its private message to the list unchanged. The length is therefore fixed at 8 for every use of the attribute.

The only way around this now is to subclass, override InitializePasswordValidations and retype four regular expressions and four messages. A lookahead can easily be lost that way, or a message left out of step with its pattern. Length is the most common thing a project wants to tune, so it should be a plain argument.

I want the length to be an argument of the attribute, fixed at construction. The patterns are built once, inside the constructor, by the virtual InitializePasswordValidations. A named property with a public setter would be assigned after that call, when the list already holds the 8-character patterns, so setting it would quietly do nothing. A setter could instead rebuild the list, but that would throw away any entries a subclass or caller had put into PasswordValidations. So I add a third constructor that takes minimumLevel and minimumLength. The one-argument constructor chains to it with the default. MinimumLength gets a private setter. Writing MinimumLength = 12 as a named attribute argument then fails at compile time instead of being ignored. [Password(3, 12)] is the supported form.

I also add a public constant DefaultMinimumLength of 8 and use it in the chain. The default then sits in one named place, and the helper below can find the default token from it. MinimumLength is set before InitializePasswordValidations runs. A subclass that overrides that method therefore already sees the chosen length, even though the call is virtual and made from the constructor.

There were two ways to produce patterns for a length other than 8. One is a second set of templates with a placeholder, filled in with String.Format. The other is to take the existing public static strings and replace the length token inside them. The static fields Medium, Strong, VeryStrong, VeryWeak and Weak are public and mutable. InitializePasswordValidations reads them at construction, so today a caller can assign PasswordAttribute.Strong before the attribute is built and change the rating. Templates would cut that link. Rewriting the fields keeps it: whatever the fields hold is still the source, and only the {8,} quantifier and the "Require 8 or more" phrase are swapped for the configured number. A pattern with no such token, such as VeryWeak, comes back as it went in.

That rewrite goes into a protected helper, CreatePasswordValidation(regex, errorMessage), which returns a PasswordValidation. InitializePasswordValidations calls it for all five entries, in the same order as before, so the index-to-level relationship that Validate depends on stays as it is. The helper is protected so that a subclass adding its own length-based level can follow the same convention. The helper leaves a null regex or message untouched. Today a null simply passes into PasswordValidation, and I do not want construction to start throwing where it did not before.

When MinimumLength is 8 the replacements swap each token for an identical one. The list is then the same strings as today, and the default constructor, [Password] and [Password(n)] rate and report exactly as before. That is the main thing to protect, and a test should compare the regex and message of every entry against the static fields and private messages for the default case.

A negative length has to be rejected. ".{-1,}" is not a valid quantifier, and the regular expression engine would most likely treat it as literal text. The length-based patterns would then demand a literal "{-1,}" and effectively never match, which would be a confusing way to fail. The new constructor therefore throws ArgumentOutOfRangeException for a negative minimumLength. Zero is allowed. ".{0,}" always matches, so Weak becomes the same as VeryWeak, which is a sensible reading of "no length requirement". The attribute already imports System, so no new import is needed.

For example, take "abcdefgh1" with MinimumLevel 3. Under the current lines, count starts at 5. VeryStrong, Strong and Medium fail, and Weak matches, so the level is 2 and the password fails. The message appends the requirement at position 5 - 3 = 2, which is Medium's text, beginning "Require 8 or more characters.". With a minimum length of 12, Weak's (?=.{12,}) cannot hold anywhere in nine characters. Only VeryWeak matches, the level drops to 1, and the appended text at the same position now reads "Require 12 or more characters." followed by the lowercase and uppercase lines.

Going the other way, take "Abcdef1" at seven characters. Today it misses every length-based pattern and gets level 1. With a minimum length of 6 it fails VeryStrong, since it has no non-word character, but matches Strong. The level is 4, and it passes a MinimumLevel of 3. This is the relaxing direction that a legacy system would need, and it works only because the patterns themselves change. A separate length check on top of the unchanged patterns would not allow it.

The Validate loop and the error-message position logic need no change. The level still comes from how many entries are left when a match is found, and the appended message is still PasswordValidations[Count - MinimumLevel].ErrorMessage. That message now carries the configured number because it was rewritten when the list was built. The existing out-of-range behaviour of that index when MinimumLevel is 0 or greater than Count is unrelated to length, and I leave it alone.

A few comments have to keep up. The header comment describes five fixed levels. It should say the length-based levels follow the attribute's minimum length. The doc comment on InitializePasswordValidations should mention that every entry goes through the helper. The Validate doc comment works through "abcdefgh1", and I extend it with the 12-character case so the example stays true and shows the effect. The inline comment that says position 2 selects Medium's text should note that the text already reflects MinimumLength. The default constructor's comment should mention the default length alongside the default level.

There is one subtlety in the helper. The replacement looks for the exact text "{8,}" built from DefaultMinimumLength, and for "Require 8 or more". A caller who reassigns a static pattern with a different length token, say {10,}, will keep their 10 whatever MinimumLength says. I think that is the right outcome, since they spelled it out explicitly. It does mean the rewrite applies only to requirements written in the default form.

Tests should pin down several cases. With the default constructor, the five entries equal the static patterns and messages, and "abcdefgh1" still gets level 2 with Medium's 8-character text. With (3, 12), "abcdefgh1" gets level 1 and the message contains "Require 12 or more characters.". With (3, 6), "Abcdef1" gets level 4 and is valid. VeryWeak's entry is identical for any length. A negative length throws ArgumentOutOfRangeException. A subclass override of InitializePasswordValidations sees MinimumLength already set.

@@ -2,7 +2,8 @@
  * Rates a string property's strength against five regular-expression levels, and fails when the
  * rating is below MinimumLevel. The list is ordered strongest first, and Validate stops at the
  * first pattern that matches. The number of levels left when it stops becomes the strength level
- * returned on the result.
+ * returned on the result. The length requirement of the Weak, Medium, Strong and VeryStrong levels
+ * follows MinimumLength, which defaults to DefaultMinimumLength and is fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +34,44 @@
         private static String weakMessage = "Require 8 or more characters.\r\nContains at least one lowercase letter.";
 
 		/// <summary>
+		/// The length the patterns and messages above are written for. CreatePasswordValidation
+		/// rewrites it to MinimumLength.
+		/// </summary>
+		public const Int32 DefaultMinimumLength = 8;
+
+		/// <summary>
 		/// Created lazily by PasswordValidations, so subclasses may replace or extend it.
 		/// </summary>
 		private List<PasswordValidation> passwordValidations;
 
 		/// <summary>
-		/// A default level of 3 needs the Medium pattern or stronger.
+		/// A default level of 3 needs the Medium pattern or stronger, and the length-based patterns
+		/// need DefaultMinimumLength characters.
 		/// </summary>
 		public PasswordAttribute() : this(3) { }
-		public PasswordAttribute(Int32 minimumLevel)
+		public PasswordAttribute(Int32 minimumLevel) : this(minimumLevel, DefaultMinimumLength) { }
+
+		/// <summary>
+		/// The minimum length is fixed here because InitializePasswordValidations builds the
+		/// patterns from it, so it is passed to the constructor rather than set as a named argument.
+		/// </summary>
+		public PasswordAttribute(Int32 minimumLevel, Int32 minimumLength)
 		{
+			if (minimumLength < 0)
+				throw new ArgumentOutOfRangeException("minimumLength");
+
 			MinimumLevel = minimumLevel;
+			MinimumLength = minimumLength;
 			InitializePasswordValidations();
 			ErrorMessage = "{0} is not strong enough.";
 		}
 
 		public Int32 MinimumLevel { get; set; }
+
+		/// <summary>
+		/// The number of characters the Weak, Medium, Strong and VeryStrong levels require.
+		/// </summary>
+		public Int32 MinimumLength { get; private set; }
 
 		public List<PasswordValidation> PasswordValidations
 		{
@@ -73,21 +96,42 @@
 
 		/// <summary>
 		/// The order is strongest to weakest, and Validate's level count depends on it: a match at
-		/// index i gives level Count - i.
+		/// index i gives level Count - i. Each entry goes through CreatePasswordValidation, so its
+		/// length requirement follows MinimumLength.
 		/// </summary>
 		protected virtual void InitializePasswordValidations()
 		{
-			PasswordValidations.Add(new PasswordValidation(VeryStrong, veryStrongMessage));
-			PasswordValidations.Add(new PasswordValidation(Strong, strongMessage));
-			PasswordValidations.Add(new PasswordValidation(Medium, mediumMessage));
-			PasswordValidations.Add(new PasswordValidation(Weak, weakMessage));
-			PasswordValidations.Add(new PasswordValidation(VeryWeak, veryWeakMessage));
+			PasswordValidations.Add(CreatePasswordValidation(VeryStrong, veryStrongMessage));
+			PasswordValidations.Add(CreatePasswordValidation(Strong, strongMessage));
+			PasswordValidations.Add(CreatePasswordValidation(Medium, mediumMessage));
+			PasswordValidations.Add(CreatePasswordValidation(Weak, weakMessage));
+			PasswordValidations.Add(CreatePasswordValidation(VeryWeak, veryWeakMessage));
+		}
+
+		/// <summary>
+		/// Rewrites the DefaultMinimumLength requirement in a pattern and its message to
+		/// MinimumLength. Patterns without that requirement, such as VeryWeak, come back unchanged.
+		/// </summary>
+		protected PasswordValidation CreatePasswordValidation(String regex, String errorMessage)
+		{
+			var defaultQuantifier = "{" + DefaultMinimumLength + ",}";
+			var quantifier = "{" + MinimumLength + ",}";
+			var defaultRequirement = "Require " + DefaultMinimumLength + " or more";
+			var requirement = "Require " + MinimumLength + " or more";
+
+			if (regex != null)
+				regex = regex.Replace(defaultQuantifier, quantifier);
+			if (errorMessage != null)
+				errorMessage = errorMessage.Replace(defaultRequirement, requirement);
+
+			return new PasswordValidation(regex, errorMessage);
 		}
 
 		/// <summary>
 		/// Returns null rather than a result when there is no source, no value, or the property
 		/// isn't a string. For example, "abcdefgh1" fails VeryStrong, Strong and Medium, so count
-		/// drops to 2. It then matches Weak, giving level 2. With MinimumLevel 3 it fails.
+		/// drops to 2. It then matches Weak, giving level 2. With MinimumLevel 3 it fails. With a
+		/// MinimumLength of 12 the same value also fails Weak and only matches VeryWeak, giving level 1.
 		/// </summary>
 		public override ValidationResult Validate(ValidationContext context)
 		{
@@ -116,7 +160,7 @@
 						if (result == false)
 						{
 							// With five patterns and MinimumLevel 3, position 2 selects Medium's
-							// requirement text for the message.
+							// requirement text for the message. Its length already follows MinimumLength.
 							var position = PasswordValidations.Count - MinimumLevel;
 							ErrorMessage = ErrorMessage + "\r\n" + PasswordValidations[position].ErrorMessage;
 						}
